When loading credentials by IncidentTraxID or adding a new credential fails, the error that reaches the caller is hard to use. It keeps only the text of the original failure, so its type and stack trace are lost. The add error also names an operation that does not exist, and neither error says which records were involved. Both should name the right operation and the ids concerned, and an add should also say at what stage it stopped. The original failure must stay reachable. Callers must still get an ApplicationException that ends with the original message.

Both catch blocks do the same thing: they catch any Exception, put ex.Message into a short prefix and throw a new ApplicationException built from that one string. The caught exception goes no further. Its type, its stack trace and anything attached to it, such as a database error number, are gone by the time a caller sees the failure, because InnerException on the new object is null.

The text is weak too. The add path announces itself as "AddUpdateIncidentCredential", while the comment on the return value and the parameters around it belong to AddIncidentCredential. Someone searching the source for the reported name finds only the message itself. Neither text carries an id, although both methods have the IncidentTraxID at hand and the add path also has the IncidentDeviceID.

The add path has a further problem: one catch covers three quite different pieces of work. It works out a print count when CredentialPrinted is true, it assigns the values to a new row, and then it calls Add and Update. A failure in the first two means that this call has sent no new row yet, while a failure in the last leaves the state of the save as the open question. Today all three produce the same prefix, so a reader has to guess from the original message.

Take an add for IncidentTraxID 42 and IncidentDeviceID 7 where Update throws with the message "Timeout expired." At present the caller gets "IncidentCredentialTable AddUpdateIncidentCredential Error:", a newline, and "Timeout expired.", with no inner exception. With the new lines the first line is "IncidentCredentialTable AddIncidentCredential Error (while saving the new credential, IncidentTraxID = 42, IncidentDeviceID = 7):", the second is still "Timeout expired.", and InnerException is the very object that Update threw. A fill for 42 that fails the same way goes from "IncidentCredentialTable FillByIncidentTraxID Error:" to "IncidentCredentialTable FillByIncidentTraxID Error (IncidentTraxID = 42):", again followed by the original text.

The simplest alternative is to drop the catch blocks and let the original exceptions through. That would preserve everything, but it changes the exception type, and any caller that catches ApplicationException would stop catching these failures. The replication handlers for export, import and incident data all create this table, so I do not want to alter what they can catch. Keeping the type and passing the original as the inner exception gives the detail without that risk. I can also correct the two strings in place, but the layout is written out twice and one copy already carries a wrong name, so I prefer a small private method, CreateOperationException, that owns the layout and always attaches the cause.

For the stage I use a local string, step, instead of three separate try blocks. It starts as "working out the print count", becomes "filling in the new credential" just before NewRow, and "saving the new credential" just before Add. Nested try blocks would wrap the same failure several times and bury the main flow. The starting value is safe when CredentialPrinted is false: nothing is read in that case, and step moves on before NewRow is called, so a wrong stage cannot be reported.

A failure while the stored rows are read probably comes through FillByIncidentTraxID, and so is wrapped twice. The outer message then names the add and its stage, the next line names the fill, and the last line is the original text. I leave this nesting alone, because each level adds something and the chain of inner exceptions now leads down to the root cause. GetBaseException on the outer exception returns that root, where today it returns the outer exception itself.

I keep the message to the two ids. IdentityCode and the access values are also available, but they describe a person's credential and error text tends to end up in logs. I leave out PrintCount as well, since it is still 0 if working it out is what failed and would mislead. The original message goes into the format as an argument, not as part of the format string, so braces inside it do no harm.

Two comments become false, the ones saying that only the original message is carried, so they have to change with the code. The XML documentation of the two methods also says nothing about exceptions, and I add that, since the inner exception only helps people who know it is there. One thing still has to be checked: whether any handler compares the full message text. That seems unlikely, but the first line does change.

Tests should pin down the type, the inner exception and the message for both methods. A forced failure in the fill should give an ApplicationException whose InnerException is the same object that was thrown and whose message contains the id and ends with the original text. For the add, one failure while the print count is worked out and one in the save should report different stages, both under the name AddIncidentCredential. A successful add should still return the entity.

@@ -314,6 +314,10 @@
 		/// </summary>
 		/// <param name="incidentTraxID"></param>
 		/// <param name="DecendingIssueDate">set true to organize by DESC issue date</param>
+		/// <exception cref="ApplicationException">
+		/// The rows could not be loaded. The message names the IncidentTraxID, and the original
+		/// failure is available as InnerException.
+		/// </exception>
 		public void FillByIncidentTraxID(int incidentTraxID, bool DecendingIssueDate)
 		{
 			try
@@ -333,11 +337,25 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure is rethrown as an ApplicationException that carries only the
-				// original message; the inner exception is not attached.
-				throw new ApplicationException(String.Format("IncidentCredentialTable " +
-					"FillByIncidentTraxID Error:\n{0}", ex.Message));
-			}
+				// Any failure is rethrown as an ApplicationException that names the requested
+				// IncidentTraxID and keeps the original exception as its inner exception.
+				throw CreateOperationException("FillByIncidentTraxID",
+					String.Format("IncidentTraxID = {0}", incidentTraxID), ex);
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a failed fill by IncidentTraxID or a failed add. The message
+		/// names the operation and its details and ends with the original message; the original
+		/// exception is attached as InnerException.
+		/// </summary>
+		/// <param name="operation">name of the method that failed</param>
+		/// <param name="details">the ids, and where known the stage, of the failed call</param>
+		/// <param name="cause">the exception that was caught</param>
+		private static ApplicationException CreateOperationException(string operation, string details,
+			Exception cause)
+		{
+			return new ApplicationException(String.Format("IncidentCredentialTable " +
+				"{0} Error ({1}):\n{2}", operation, details, cause.Message), cause);
 		}
 		/// <summary>
 		/// Adds a new row and saves it to the IncidentCredential table with the specified incidentTraxID.
@@ -354,6 +372,11 @@
 		/// <param name="SourceCode"></param>
 		/// <param name="CredentialPrinted"></param>
 		/// <returns>IncidentCredential entity</returns>
+		/// <exception cref="ApplicationException">
+		/// The credential could not be added. The message names the stage that failed, the
+		/// IncidentTraxID and the IncidentDeviceID, and the original failure is available as
+		/// InnerException.
+		/// </exception>
 		public IncidentCredential AddIncidentCredential(int IncidentTraxID, int IncidentDeviceID, string IdentityCode,
 			DateTime IssueDate, DateTime ExpireDate, string AccessLevel, string AccessRole,
 			string SourceCode, bool CredentialPrinted)
@@ -362,6 +385,9 @@
 			// Stays 0 when CredentialPrinted is false, so the stored rows are not read at all in
 			// that case.
 			int PrintCount = 0;
+			// Names the part of the work under way, so that the catch below can report where it
+			// stopped.
+			string step = "working out the print count";
 			try
 			{
 				if(CredentialPrinted)
@@ -381,6 +407,7 @@
 					// and does not touch the rows that were read.
 					DataTable.Clear();
 				}
+				step = "filling in the new credential";
 				// RowID, RowCreated, RowVersion and RowStatus are not set here.
 				result = NewRow();
 				result.IncidentTraxID = IncidentTraxID;
@@ -392,6 +419,7 @@
 				result.AccessRole = AccessRole;
 				result.SourceCode = SourceCode;
 				result.PrintCount = PrintCount;
+				step = "saving the new credential";
 				// The row is added and then saved at once, so a failed save surfaces through the
 				// catch below.
 				Add(result);
@@ -399,9 +427,12 @@
 			}
 			catch(Exception ex)
 			{
-				// Wraps any failure in an ApplicationException with the original message only.
-				throw new ApplicationException(String.Format("IncidentCredentialTable " +
-					"AddUpdateIncidentCredential Error:\n{0}", ex.Message));
+				// Wraps any failure in an ApplicationException that names the stage and the ids
+				// and keeps the original exception. The identity and access values are left out
+				// of the message on purpose.
+				throw CreateOperationException("AddIncidentCredential",
+					String.Format("while {0}, IncidentTraxID = {1}, IncidentDeviceID = {2}",
+						step, IncidentTraxID, IncidentDeviceID), ex);
 			}
 			// Returns only when Add and Update have both completed; a failure throws instead of
 			// returning null.
